The download recorder in the manager tests notes the file type only on progress events. Completion and failure entries carry just the file name. So no test checks that a finished or failed download reports the type it was started with. The success test also never checks that progress comes before completion, or that no failure is reported alongside it. The missing-file case is tried only for bundles. Every recorded download event should carry its type, and the download tests should pin that type, the event order and single reporting, for both file types where they fail.

The helper that listens to downloads subscribes to three Messenger events, and each one hands its listener a FileType. Only the DOWNLOAD_PROGRESS listener writes that type into the recorded string, giving "progress app_config JSON". The DOWNLOAD_COMPLETE listener records "complete " plus the file name, and the ON_DOWNLOAD_FAILED listener records "failed " plus the file name. Both ignore their `t` argument.

That leaves a real gap. If the downloader passed the wrong FileType with its completion or failure event, no test would notice. The completion event is where callers act on the downloaded data, so the type matters most there. The doc comment on the helper already says entries are kept in the order fired, but the success test only uses `Contains`. It never checks that progress came first, and it never checks that a failure was not reported next to the success.

The simplest fix stays inside the recorder. The complete and failed listeners append " " plus `t` the same way the progress listener does, so all three entry kinds share one shape: kind, file name, type. I prefer this to keeping a separate list of types, because every assertion can then name the exact entry it expects in one string. It also keeps the existing "progress ..." entries exactly as they are. The helper's doc comment has to change, since it now describes all three shapes.

This changes the entries the tests look for. In the success test, StepUntil waits on "complete app_config JSON" instead of "complete app_config". For the file downloaded there, the present recorder writes "complete app_config" and the new one writes "complete app_config JSON". The progress assertion stays the same. On top of that, I compare the index of the first "progress app_config JSON" with the index of "complete app_config JSON". The existing test already shows that a progress entry has been recorded by the time completion is seen, so requiring it to come earlier in the list only makes the ordering claim explicit. I also assert that no entry starts with "failed ". A successful download should never fire the failure event.

The missing-file test currently runs only with FileType.Bundle. I turn it into a Theory over FileType.JSON and FileType.Bundle, because failure handling should not depend on the type, and the new entry shape lets each case check its own type. The wait becomes "failed missing " plus the type, so for Bundle the present recorder writes "failed missing" and the new one writes "failed missing Bundle". The old check that no "complete missing" entry exists becomes stronger: no entry at all may start with "complete ". That is a tighter check, not a looser one. I also assert that exactly one entry starts with "failed ". A download that is not asked to retry should report its failure once. That the last two arguments of DownloadFile do not turn on retries is probably so, since the comment already says the failed event is the only one this path ends in. The DownloadInProgress check stays as it is.

The stop-download theory waits on "complete squad" with a one-second limit. With the new shape that string never matches anything, so the condition has to become "complete squad JSON". Without that change, the sceneLoaded case would time out and fail for the wrong reason. Its explanatory comment still holds: the stopped download completes only when a scene load came in between.

Some edge cases. `events.Contains` matches whole strings, so a shorter form such as "complete app_config" would never match a "complete app_config JSON" entry. That is why every wait has to use the full form, and why I check each one. FileType is concatenated with `+`, which calls its ToString and gives the enum name. That is the same conversion the progress listener already relies on to produce "JSON", so "Bundle" comes out the same way. The StartsWith checks use the kind word followed by a space, so "failed " cannot accidentally match some other prefix.

I considered making the success test a Theory over both types as well. I decided against it. A Bundle-typed download probably goes through bundle handling rather than handing back the plain text that `texts` is compared with, so that case could fail for reasons unrelated to event reporting. Failure, by contrast, happens before any type-specific handling, which is why that test can safely cover both types.

No production code changes. Only the recorder's strings and the tests that read them move, and everything else in the class, from the error popup to the XML parsing tests, is left alone. Test method names carry no meaning for the rest of the program, so turning the failure Fact into a Theory under the same name is safe.

What the tests pin down afterwards is this. A completion carries the type it was started with and comes after at least one progress report with no failure beside it. A missing file fails exactly once with its own type for both JSON and Bundle, and never completes. A stopped download still completes within one second only when a scene load came in between.

@@ -227,16 +227,17 @@
         }
 
         /// <summary>
-        /// Records each download event in the order fired. Progress entries carry the FileType
-        /// name, as in "progress app_config JSON".
+        /// Records each download event in the order fired. Every entry carries the file name and
+        /// the FileType name, as in "progress app_config JSON", "complete app_config JSON" or
+        /// "failed missing Bundle", so tests can check the type each event reports.
         /// </summary>
         static (List<string> events, List<string> texts) ListenToDownloads()
         {
             var events = new List<string>();
             var texts = new List<string>();
             Messenger.AddListener<string, float, FileType>(Events.DOWNLOAD_PROGRESS, (f, p, t) => events.Add("progress " + f + " " + t));
-            Messenger.AddListener<string, WWW, FileType>(Events.DOWNLOAD_COMPLETE, (f, w, t) => { events.Add("complete " + f); texts.Add(w.text); });
-            Messenger.AddListener<string, FileType>(Events.ON_DOWNLOAD_FAILED, (f, t) => events.Add("failed " + f));
+            Messenger.AddListener<string, WWW, FileType>(Events.DOWNLOAD_COMPLETE, (f, w, t) => { events.Add("complete " + f + " " + t); texts.Add(w.text); });
+            Messenger.AddListener<string, FileType>(Events.ON_DOWNLOAD_FAILED, (f, t) => events.Add("failed " + f + " " + t));
             return (events, texts);
         }
 
@@ -256,22 +257,30 @@
             Assert.True(Globals.DownloadInProgress);
 
             // StepUntil runs frames until the condition holds and returns whether it did.
-            Assert.True(EngineHost.StepUntil(() => events.Contains("complete app_config")));
+            Assert.True(EngineHost.StepUntil(() => events.Contains("complete app_config JSON")));
             Assert.Contains("progress app_config JSON", events);
+            // Progress is reported before the completion, which carries the requested type, and a
+            // successful download reports no failure.
+            Assert.True(events.IndexOf("progress app_config JSON") < events.IndexOf("complete app_config JSON"));
+            Assert.DoesNotContain(events, e => e.StartsWith("failed "));
             Assert.Equal(new[] { "{\"tutorial\":\"v1\"}" }, texts);
             Assert.False(Globals.DownloadInProgress);
         }
 
-        [Fact]
-        public void DownloadOfAMissingFileFails()
+        [Theory]
+        [InlineData(FileType.JSON)]
+        [InlineData(FileType.Bundle)]
+        public void DownloadOfAMissingFileFails(FileType type)
         {
             var (events, _) = ListenToDownloads();
-            // A path that does not exist ends in the failed event only, and the flag is cleared
-            // all the same.
-            FileDownloader.Instance.DownloadFile("missing", FileType.Bundle, "file:///no/such/mivarel/file.json", false, false);
-
-            Assert.True(EngineHost.StepUntil(() => events.Contains("failed missing")));
-            Assert.DoesNotContain("complete missing", events);
+            // A path that does not exist ends in the failed event only, whatever the type, and the
+            // flag is cleared all the same.
+            FileDownloader.Instance.DownloadFile("missing", type, "file:///no/such/mivarel/file.json", false, false);
+
+            Assert.True(EngineHost.StepUntil(() => events.Contains("failed missing " + type)));
+            Assert.DoesNotContain(events, e => e.StartsWith("complete "));
+            // The failure is reported once, with the type the download was started with.
+            Assert.Single(events, e => e.StartsWith("failed "));
             Assert.False(Globals.DownloadInProgress);
         }
 
@@ -295,7 +304,7 @@
             Assert.False(Globals.DownloadInProgress);
             // True only when a scene load came between starting and stopping. The stopped download
             // then still completes within the 1f limit; without the load it never does.
-            Assert.Equal(sceneLoaded, EngineHost.StepUntil(() => events.Contains("complete squad"), 1f));
+            Assert.Equal(sceneLoaded, EngineHost.StepUntil(() => events.Contains("complete squad JSON"), 1f));
         }
 
         [Fact]
